Adding a unit to a tactic cell is silently refused when it doesn't fit, and callers have no way to find out beforehand. Let callers ask a cell whether a given unit and count would be accepted, so screens needn't copy the rule. Adding itself should behave as today.

AddUnit returns void. When the place already used plus num times info.GetPlace() goes above 9, it just returns, and the caller gets no signal. There is a second, quieter refusal: the count joins a stack with the same info or else takes an empty slot, so a cell whose MaxUintSize slots all hold other infos has nowhere to put it. The limit is a bare 9 inside the guard, and the formation guide already repeats the sum against its own literal 9. That copy covers the place budget but not the slot condition.

I want the cell to answer the question itself, with a CanAddUnit query that takes the same info and count as AddUnit and checks both conditions. Returning a bool from AddUnit would only tell a caller after the cell has changed, which is no use for greying out a button or previewing a drop. Exposing only the remaining place would leave the slot condition for each caller to rediscover. The 9 becomes a public MaxPlace next to MaxUintSize, so the limit has a name.

AddUnit should use the query as its guard, so the two cannot drift apart. The extra slot check there changes no outcome, because with neither a matching stack nor an empty slot nothing is added anyway. The place sum still comes first, with the same strict comparison, so a total of exactly 9 is accepted.

Take a cell using 6 with an info whose place is 2. A count of 2 reaches 10: AddUnit does nothing today and still does nothing, while the query says false. A count of 1 reaches 8, so the query says true if a slot is empty or already holds that info. With four stacks of place 1 each, a fifth distinct info of place 1 totals only 5, yet the query must say false. Tests should pin that case, the exact 9 boundary, and a full cell that accepts more of an info it already holds.

@@ -16,6 +16,7 @@
     /// Number of unit stacks per cell; every loop over units and all unpack bounds use it.
     /// </summary>
     public const int MaxUintSize = 4;
+    public const int MaxPlace = 9;
     public const int Cell_Adapter = 0;
     public const int Cell_UnAdapter = 1;
     public int state = Cell_UnAdapter;
@@ -403,13 +404,34 @@
     }
 
     /// <summary>
+    /// Tells whether AddUnit would accept the units: they must fit the place budget, and the cell
+    /// needs a stack with the same info or an empty slot. The cell is not changed.
+    /// </summary>
+    public bool CanAddUnit(BaseInfo info, int num)
+    {
+        if (this.GetPlace() + num * info.GetPlace() > MaxPlace)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < MaxUintSize; ++i)
+        {
+            if (this.units[i] == null || info == this.units[i].info)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Place budget per cell is 9. For example, if the cell uses 6 and info.GetPlace() is 2, adding
     /// 2 would reach 10, so nothing is added. Otherwise the count joins the first stack with the
     /// same info, or else a new stack goes into the first empty slot.
     /// </summary>
     public void AddUnit(BaseInfo info, int num)
     {
-        if (this.GetPlace() + num * info.GetPlace() > 9)
+        if (!this.CanAddUnit(info, num))
         {
             return;
         }
